GetBusinessPartner mixes the cache check, the OCRD query and the cleanup in one long method. The GC.Collect call is repeated in the not-found branch and the success path, and a cache hit looks up the key twice. Please restructure it so the database read stands on its own and the cleanup happens in one place. Results, exception messages and caching behaviour must stay the same.

Today GetBusinessPartner creates the dictionary if it does not exist yet. It then calls ContainsKey and the indexer for the same card code, which is two hash lookups for one cache hit. On a miss it builds the DataLayerCommand, opens the reader and fills three locals, builds the BusinessPartner, adds it to the cache and returns it. GC.Collect appears twice. One call sits inside the not-found branch just before the ArgumentException. The other runs after the using block on the success path. Anyone changing the cleanup has to remember both copies. The query and the cache bookkeeping are also interleaved, so the method is harder to read than its job warrants.

I will move the OCRD read into a private static ReadBusinessPartner(string). It keeps the command, the parameter, the reader and the three locals exactly as they are, and it returns the constructed BusinessPartner. GetBusinessPartner then wraps the call in try/finally with a single GC.Collect in the finally. The not-found branch shrinks to the throw alone. The cache hit uses TryGetValue into one local, and the same local receives the freshly read partner. I could instead keep a second GC.Collect and only extract the method. But the try/finally is the one shape that guarantees the collect runs on both outcomes without duplicating it.

Some things stay fixed. The ArgumentException for a null or empty code is still thrown before the dictionary is touched. The not-found message text and type are unchanged. Nothing is added to the cache when the read throws, so the comment about a failed lookup going back to the database stays true. The comment about the unchecked enum cast also stays true, because the cast moves unchanged. The values are still read in the order ListNum, DscntRel, DscntObjct.

The only observable shift is timing. In the not-found case GC.Collect now runs after the reader has been disposed rather than just before the throw. It also runs if GetRecord itself throws, which it did not before. Neither affects what callers receive. The calling code, which clears the cache and then calls GetBusinessPartner, keeps compiling and behaving the same because the public signatures do not change.

For example, with "C100" on an empty cache, both versions query once, cache the partner and return it. A second call returns that same instance, now with one TryGetValue instead of ContainsKey plus the indexer. With an unknown code "X9", both versions throw ArgumentException with "BusinessPartner with CardCode: X9 was not found", and a further call queries again. A test should pin down three things. Repeated calls return the same instance. An unknown code throws that exact message and is not cached. ClearCache forces a fresh read.

@@ -33,8 +33,29 @@
             if (_cachedBusinesspartners == null)
                 _cachedBusinesspartners = new Dictionary<string, BusinessPartner>();
 
-            if (_cachedBusinesspartners.ContainsKey(bpCardCode))
-                return _cachedBusinesspartners[bpCardCode];
+            BusinessPartner businesspartner;
+            if (_cachedBusinesspartners.TryGetValue(bpCardCode, out businesspartner))
+                return businesspartner;
+
+            try
+            {
+                businesspartner = ReadBusinessPartner(bpCardCode);
+            }
+            finally
+            {
+                GC.Collect();
+            }
+
+            _cachedBusinesspartners.Add(bpCardCode, businesspartner);
+
+            return businesspartner;
+        }
+
+        /// <summary>
+        /// Reads one business partner row from OCRD; throws ArgumentException when the card code is unknown.
+        /// </summary>
+        private static BusinessPartner ReadBusinessPartner(string bpCardCode)
+        {
 
             var cmd = new DataLayerCommand("SELECT TOP 1 T0.ListNum, T0.DscntObjct, T0.DscntRel FROM OCRD T0 WHERE T0.CardCode = @cardCode ");
             cmd.AddParameter("@cardCode", bpCardCode);
@@ -48,10 +69,7 @@
                 // An unknown card code throws here before anything is added to the cache, so a
                 // failed lookup goes to the database again on the next call.
                 if (!reader.HasRow)
-                {
-                    GC.Collect();
                     throw new ArgumentException(string.Format("BusinessPartner with CardCode: {0} was not found", bpCardCode));
-                }
 
                 priceList = reader.GetValueAsInteger("ListNum");
                 discountGroupRelation = reader.GetValueAsString("DscntRel");
@@ -61,11 +79,7 @@
                 discountGroupObject = (DiscountGroupObject)reader.GetValueAsInteger("DscntObjct");
             }
 
-            GC.Collect();
-            var businesspartner = new BusinessPartner(bpCardCode, priceList, discountGroupObject, discountGroupRelation);
-            _cachedBusinesspartners.Add(bpCardCode, businesspartner);
-
-            return businesspartner;
+            return new BusinessPartner(bpCardCode, priceList, discountGroupObject, discountGroupRelation);
         }
     }
 }
